The geometry writer is meant to be reproducible: every run should write the same bytes, and the generated geometry file is kept alongside the sources. Today the only way to find out whether that file still matches the generator is to run it, overwrite the file and then compare by hand. I'd like a check mode that builds the file in memory and compares it with the one on disk without touching it. It should say whether the file is up to date, missing or stale, show where a stale file first differs, and exit non-zero so a build step can catch a forgotten regeneration.

Right now `Main` takes the output path from `args[0]`, or falls back to "NomadGeometry.bin". Near the end it opens that path with `File.Create` through a `BinaryWriter` and writes the signature 0x4E4F4D41, version 4, the length-prefixed layout block, the mesh count and every mesh record. The summary line reports the layout size, the mesh count and `output.BaseStream.Position`. Writing is the only thing the program can do. Because `File.Create` truncates before anything is written, running the program is also the only way to learn whether the file is current, and that run destroys the copy you wanted to compare against.

The header comment promises that scalar float math makes every run write the same bytes. That promise is what makes a check worth having. Anyone who edits a box size, a donor or a layout value in this program and forgets to regenerate ends up with a file that silently disagrees with its source. A comparison against freshly generated bytes is exact, because nothing in the output depends on time or on the machine.

My approach is to build the whole file in a `MemoryStream` first and then decide what to do with it. In write mode the bytes go to disk with `File.WriteAllBytes`, and the summary line keeps its exact text. Its last number becomes `data.Length`, which equals the old `BaseStream.Position` because nothing else is written after the last mesh. In check mode the program reads the existing file and compares it byte for byte. I could instead hash both sides or compare only the mesh count and the lengths. A hash only says "different", though, while a first-difference offset tells you whether the change sits in the header, in the layout block, which is small and comes first, or in the mesh records. Comparing lengths alone would miss a moved vertex.

The comparison goes into a small static helper, `FirstDifference`, next to the other writing helpers. It returns -1 when the arrays match. When one array is a prefix of the other it returns the shorter length, so a truncated or extended file is still reported with a sensible offset instead of passing. The flag is recognised anywhere among the arguments, and the path is the first argument that is not `--check`, falling back to the same default name. `Array.Find` returns null when nothing matches, so `??` covers the no-path case. Every invocation that works today, with a path or without one, resolves to the same path as before.

The exit status goes through `Environment.ExitCode` rather than turning `Main` into an int-returning method, so the existing early structure stays as it is. A missing file and a stale file both set it to 1, and an up-to-date file leaves it at 0. Write mode never touches it.

Here are two examples. With `-- src/Resources/NomadGeometry.bin`, both old and new code write the file and print the same "layout N bytes, M meshes, T bytes" line. With `-- --check src/Resources/NomadGeometry.bin` the old code would have taken "--check" as the output path and created a file literally named `--check`. The new code leaves both files alone. If someone has changed, say, the bed pillow box without regenerating, the new code prints "out of date, first difference at byte …" with the on-disk and generated sizes, and exits 1. If the file is absent, it prints "missing, would write T bytes".

Moving from the file stream to a memory stream needs care. `MemoryStream.ToArray` still works after the writer, and with it the stream, has been disposed, so wrapping the writer in a `using` block and reading the array afterwards is safe. The layout writer `L` already uses the same memory-stream pattern, so this fits the file's existing habits. The usage comment at the top gains a line describing the flag and its exit code so the documentation stays true.

A test should pin down a few things. Two runs in check mode against a freshly written file report up to date with exit code 0. Flipping one byte in the file reports that exact offset. Truncating the file reports an offset equal to its new length. And write mode still produces a file identical to the one produced before this work.

@@ -2,6 +2,7 @@
 // signature, version 4, the length-prefixed layout block, then the mesh records (plain boxes), nothing after.
 // Scalar float math only, so every run writes the same bytes.
 // Usage: dotnet run --project src/Resources/NomadGeometryWriter -- src/Resources/NomadGeometry.bin
+// Add --check to compare against the existing file instead of writing it; the exit code is 1 when it is missing or differs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,13 @@
     }
     static V Corner(B b, float[] cf) => b.C + b.A0 * cf[0] + b.A1 * cf[1] + b.A2 * cf[2];
     static void Vec(BinaryWriter w, V v) { w.Write(v.X); w.Write(v.Y); w.Write(v.Z); }
+    // The offset of the first byte where a and b differ, or -1 when they match (a shorter array differs at its end).
+    static long FirstDifference(byte[] a, byte[] b)
+    {
+        int n = Math.Min(a.Length, b.Length);
+        for (int i = 0; i < n; i++) if (a[i] != b[i]) return i;
+        return a.Length == b.Length ? -1 : n;
+    }
 
     // Box faces carry 0..1 uvs; the grain (v) runs along the longest in-plane axis, in metres for wood kinds.
     // Tie meshes (cargoReturn, wheelReturn) put u along their length, 0 at the moving end and 1 at the fixed end.
@@ -100,7 +108,8 @@
 
     static void Main(string[] args)
     {
-        string path = args.Length > 0 ? args[0] : "NomadGeometry.bin";
+        bool check = Array.IndexOf(args, "--check") >= 0;
+        string path = Array.Find(args, a => a != "--check") ?? "NomadGeometry.bin";
         var layout = new MemoryStream(); L = new BinaryWriter(layout);
         void Put(V v) => Vec(L, v);
         void Puts(params float[] f) { foreach (float x in f) L.Write(x); }
@@ -264,10 +273,25 @@
         Mesh("SpareWheelLashing", "rope", "wheelReturn", -1, Seg(P3(-1.86f, 2.6f, 1.7f), P3(-1.7f, 3.2f, 1.7f), 0.025f, 0.025f, P3(0, 0, 1)));
         Mesh("SpareWheelHook", "iron", "wheelHitch", -1, Box(-1.7f, 3.22f, 1.7f, 0.08f, 0.08f, 0.08f));
 
-        using var output = new BinaryWriter(File.Create(path));
-        output.Write(0x4E4F4D41); output.Write(4); output.Write((int)layout.Length); output.Write(layout.ToArray());
-        output.Write(Meshes.Count);
-        foreach (M m in Meshes) WriteMesh(output, m);
-        Console.WriteLine($"{path}: layout {layout.Length} bytes, {Meshes.Count} meshes, {output.BaseStream.Position} bytes");
+        var bytes = new MemoryStream();
+        using (var output = new BinaryWriter(bytes))
+        {
+            output.Write(0x4E4F4D41); output.Write(4); output.Write((int)layout.Length); output.Write(layout.ToArray());
+            output.Write(Meshes.Count);
+            foreach (M m in Meshes) WriteMesh(output, m);
+            output.Flush();
+        }
+        byte[] data = bytes.ToArray();
+        if (!check)
+        {
+            File.WriteAllBytes(path, data);
+            Console.WriteLine($"{path}: layout {layout.Length} bytes, {Meshes.Count} meshes, {data.Length} bytes");
+            return;
+        }
+        if (!File.Exists(path)) { Console.WriteLine($"{path}: missing, would write {data.Length} bytes"); Environment.ExitCode = 1; return; }
+        byte[] existing = File.ReadAllBytes(path);
+        long at = FirstDifference(data, existing);
+        if (at < 0) Console.WriteLine($"{path}: up to date, layout {layout.Length} bytes, {Meshes.Count} meshes, {data.Length} bytes");
+        else { Console.WriteLine($"{path}: out of date, first difference at byte {at} ({existing.Length} bytes on disk, {data.Length} generated)"); Environment.ExitCode = 1; }
     }
 }
